The generic comparing data is declared for a particular source type, yet it hands its two sources out as plain MetadataSource. The parallel variant therefore has to hide both properties behind casting ones, and it builds a throwaway comparing object for every parallel layer it strips. That makes a short rule about matching layers hard to follow. The declared source type should hold for whoever reads the sources, so a source of another type fails on reading instead of passing unnoticed. Stripping should be one readable walk down both sources. The results of stripping must stay exactly as they are.

The type parameter on MetadataSourcesComparingDataGeneric does very little today. It constrains the arguments of the first constructor, but that constructor immediately wraps both sources in MetadataSourceWithContext, and from then on Port1ArraySource and Port2ArraySource are declared as MetadataSource. Whoever writes ParallelMetadataSource for T gets nothing back for it when reading.

ParallelMetadataSourceComparingData pays for that. It redeclares both properties with the new modifier and casts the base value, and a comment explains why the cast is safe. Hiding is fragile: the same object answers with one static type through the derived class and another through the base. The safety argument also sits in the derived class, although the missing type is a matter for the base.

The second awkwardness is in UnwrapDataSourcesFromParallelism. The loop needs to remember only two things as it descends, the current parallel source on each side. It keeps a whole ParallelMetadataSourceComparingData instead, and a private constructor exists solely to copy the contexts and flags from one layer to the next. Since the constructor taking T wraps each source with its context, every step down also creates two fresh pairs that serve only to carry the sources. The contexts and flags never vary during the walk, so copying them suggests a dependency that is not there.

The control flow hides the rule as well. The loop breaks when either inner source is not parallel, and then the code after the loop asks nearly the same question again to learn which way it broke. There are really three outcomes once the conditions match: both inner sources are parallel, neither is, or exactly one is. I want those three cases to be visible in one place, next to the point where the inner sources are obtained.

For the typing I let the base properties return T by casting what the pair holds. The hiding properties in the parallel class then have no purpose and can go, because the inherited ones already have type ParallelMetadataSource there. For MetadataSourcesComparingData, T is MetadataSource, so the static type its users read does not move. That matters because ArraysSynchronizationResolver compares the two sources with == and reads Port from the second one, and both expressions keep binding as they do now.

I considered making MetadataSourceWithContext itself generic, which would remove the cast altogether. The resolver constructs that class directly and passes it on to FindSynchronizationWithOtherSource, so the change would spread well beyond this problem. Another option is to cast once in the constructor and store the typed sources. That would fail earlier for a wrong source, but it would keep a second copy of something the pair already owns. I prefer to keep Source1 and Source2 as the only holders and cast on reading.

That choice has one consequence worth writing down. The constructor taking two MetadataSourceWithContext values cannot check T at compile time. At present a pair holding some other source is accepted and its source comes back as a plain MetadataSource. With the typed properties, reading that source throws InvalidCastException, while a null source still passes the cast. I document this on that constructor. The two concrete classes here go through the constructor taking T, so they cannot run into it; any other subclass that passes pairs should be checked, though probably none exists.

In the walk I keep two locals, layer1 and layer2, starting from the typed properties. Each round compares their flow conditions first, with the first side still as the receiver of CompareWithOtherCondition, since I should not assume that comparison is symmetric. Only after a match do I take the two inner sources and test whether each is a ParallelMetadataSource. If the two answers differ, the result is null. If both are negative, the method returns the comparing data for the inner sources. Otherwise both become the next layers. The method has no exit after the loop, which is fine in C# because the loop never ends on its own.

Take source 1 as parallel A around parallel B around X, and source 2 as parallel A around Y, with X and Y not parallel. Today A matches A, the loop breaks because Y is not parallel, and the later check finds B still parallel on the first side, so the result is null. Under the new flow A matches A, the first test gives true and the second false, they differ, and null is returned at once. Condition B is never compared in either case.

Now take A around B around X against A around B around Y. Today the first match leads to an extra ParallelMetadataSourceComparingData for the B layer, B is compared with B, the loop breaks, and the later check passes before the result for X and Y is made. With the locals, A and B are compared in the same order, the layers simply advance once, and the only comparing object created is the final MetadataSourcesComparingData for X and Y. If the B conditions did not match, both versions give null at that second comparison.

A few edges deserve care. A null outer source fails today when its FlowCondition is read, and starting with the condition comparison preserves that; a loop guarded by type tests would instead let null through as a non-parallel source. A null inner source counts as not parallel under the is test, exactly as before. The contexts in the result are the ones held by the starting instance, which is also what the layer-by-layer copying ended up passing along. ParallelMetadataSource feeds the result straight into its own comparison, so these details have to hold.

Tests should pin down equal depth with one and with two layers, unequal depth with the extra layer on either side, and a mismatch at the first and at the second layer. For the successful cases they should check that the inner sources come back in order, with the same context objects and both flags. One more test should build the generic base for ParallelMetadataSource from a pair holding a non-parallel source and expect InvalidCastException on reading it. The opening comment of the file also needs to say that the base hands its sources out under the type parameter.

@@ -1,9 +1,10 @@
 /*
  * Holds two metadata sources, each paired with its context, plus two flags that steer how they are
  * compared. The generic base reaches the sources, contexts, parent instances and macrofilters
- * through those two pairs. MetadataSourcesComparingData takes any source.
- * ParallelMetadataSourceComparingData requires two ParallelMetadataSource values and can strip
- * matching parallel layers from both, yielding comparing data for the inner sources.
+ * through those two pairs and hands the sources out under its type parameter.
+ * MetadataSourcesComparingData takes any source. ParallelMetadataSourceComparingData requires two
+ * ParallelMetadataSource values and can strip matching parallel layers from both, yielding
+ * comparing data for the inner sources.
  */
 using WelreVio.Program;
 
@@ -14,6 +15,10 @@
 		public MetadataSourcesComparingDataGeneric(T source1, T source2, MetadataSourceContext source1Context, MetadataSourceContext source2Context, bool searchingOutsideVariantAllowed, bool nilSourcesSynchronizedWithEverything)
 			: this(new MetadataSourceWithContext(source1, source1Context), new MetadataSourceWithContext(source2, source2Context), searchingOutsideVariantAllowed, nilSourcesSynchronizedWithEverything) { }
 
+		/// <summary>
+		/// The pairs do not carry the type of their source, so each must hold a T or null. Any
+		/// other source makes Port1ArraySource or Port2ArraySource throw InvalidCastException.
+		/// </summary>
 		public MetadataSourcesComparingDataGeneric(MetadataSourceWithContext source1, MetadataSourceWithContext source2, bool searchingOutsideVariantAllowed, bool nilSourcesSynchronizedWithEverything)
 		{
 			// Both pairs are required, because every derived property reads through them.
@@ -29,9 +34,12 @@
 
 		public MetadataSourceWithContext Source2 { get; }
 
-		public MetadataSource Port1ArraySource => Source1.Source;
+		/// <summary>
+		/// Both sources are typed as T here, so derived classes need no typed view of their own.
+		/// </summary>
+		public T Port1ArraySource => (T)Source1.Source;
 
-		public MetadataSource Port2ArraySource => Source2.Source;
+		public T Port2ArraySource => (T)Source2.Source;
 
 		public MetadataSourceContext Source1Context => Source1.Context;
 
@@ -64,55 +72,47 @@
 		public ParallelMetadataSourceComparingData(MetadataSourcesComparingData comp) : base((ParallelMetadataSource)comp.Port1ArraySource, (ParallelMetadataSource)comp.Port2ArraySource, comp.Source1Context, comp.Source2Context, comp.SearchingOutsideVariantAllowed, comp.NilSourcesSynchronizedWithEverything) { }
 
 		/// <summary>
-		/// Keeps the contexts and flags of comp and swaps in inner sources, one layer down per call
-		/// in the unwrap loop.
+		/// Strips the parallel layers from both sources in step. Returns comparing data for the two
+		/// non-parallel sources inside, or null if two flow conditions do not match or one source
+		/// has more parallel layers than the other.
 		/// </summary>
-		private ParallelMetadataSourceComparingData(ParallelMetadataSourceComparingData comp, ParallelMetadataSource source1, ParallelMetadataSource source2) : base(source1, source2, comp.Source1Context, comp.Source2Context, comp.SearchingOutsideVariantAllowed, comp.NilSourcesSynchronizedWithEverything) { }
-
-		/// <summary>
-		/// Hides the base property with a typed view; the cast holds because both constructors
-		/// accept only ParallelMetadataSource.
-		/// </summary>
-		public new ParallelMetadataSource Port1ArraySource => (ParallelMetadataSource)base.Port1ArraySource;
-
-		public new ParallelMetadataSource Port2ArraySource => (ParallelMetadataSource)base.Port2ArraySource;
-
 		internal MetadataSourcesComparingData UnwrapDataSourcesFromParallelism()
 		{
-			var current = this;
+			var layer1 = Port1ArraySource;
+			var layer2 = Port2ArraySource;
 
 			while (true)
 			{
 				// Each layer's two flow conditions must match; one mismatch at any depth gives
 				// null.
-				if (!current.Port1ArraySource.FlowCondition.CompareWithOtherCondition(current.Port2ArraySource.FlowCondition))
+				if (!layer1.FlowCondition.CompareWithOtherCondition(layer2.FlowCondition))
 				{
 					return null;
 				}
-				// Descending stops once either side's inner source is not parallel.
-				if (!(current.Port1ArraySource.OriginalMetadataSource is ParallelMetadataSource) ||
-					!(current.Port2ArraySource.OriginalMetadataSource is ParallelMetadataSource))
+
+				var inner1 = layer1.OriginalMetadataSource;
+				var inner2 = layer2.OriginalMetadataSource;
+				bool inner1IsParallel = inner1 is ParallelMetadataSource;
+				bool inner2IsParallel = inner2 is ParallelMetadataSource;
+
+				// If only one side is still parallel, the nesting depths differ and the result is
+				// null. Example: source 1 is parallel with condition A around parallel B around X,
+				// source 2 is parallel A around Y: A matches, but B is parallel and Y is not.
+				if (inner1IsParallel != inner2IsParallel)
 				{
-					break;
+					return null;
 				}
-				current = new ParallelMetadataSourceComparingData(current,
-						(ParallelMetadataSource)current.Port1ArraySource.OriginalMetadataSource,
-						(ParallelMetadataSource)current.Port2ArraySource.OriginalMetadataSource);
+
+				// Both inner sources are non-parallel, so they are compared as ordinary sources
+				// under the contexts and flags of this instance.
+				if (!inner1IsParallel)
+				{
+					return new MetadataSourcesComparingData(inner1, inner2, Source1Context, Source2Context, SearchingOutsideVariantAllowed, NilSourcesSynchronizedWithEverything);
+				}
+
+				layer1 = (ParallelMetadataSource)inner1;
+				layer2 = (ParallelMetadataSource)inner2;
 			}
-
-			// If one side is still parallel, the nesting depths differ and the result is null.
-			// Example: source 1 is parallel with condition A around parallel B around X, source 2
-			// is parallel A around Y: A matches, Y ends the loop, but source 1's inner B is
-			// parallel, so null.
-			if (current.Port1ArraySource.OriginalMetadataSource is ParallelMetadataSource ||
-				current.Port2ArraySource.OriginalMetadataSource is ParallelMetadataSource)
-			{
-				return null;
-			}
-
-			// Both inner sources are non-parallel, so they are compared as ordinary sources under
-			// the original contexts and flags.
-			return new MetadataSourcesComparingData(current.Port1ArraySource.OriginalMetadataSource, current.Port2ArraySource.OriginalMetadataSource, current.Source1Context, current.Source2Context, current.SearchingOutsideVariantAllowed, current.NilSourcesSynchronizedWithEverything);
 		}
 	}
 }
